An account search with namematchtype EXACT ends silently when no account has the given name, so a caller cannot tell a mistyped name from a successful lookup. Add an optional errorifnotfound input that turns this case into a clear error naming the account. The default stays silent.

The catch block of the exact search only rethrows when IsNotFoundError says the exception is something else. When it is a not-found error, control falls out of the block and the search ends with no output and no error. That suits callers who probe for an account, but one who expects the account to exist has to infer failure from missing output, and a typo in the name is easy to overlook.

I keep the silent result as the default, because existing callers may depend on it, and make the error opt-in. Rethrowing the caught exception wrapped in QbxmlException, as the other branch does, would be shorter, but that text comes from the lower layer and may not say which name was searched for. A message built from value4 does. The check sits after the existing rethrow, so other failures keep their wrapping whatever the new input says. The input matters only for EXACT, and its description has to say so: the other match types are searches where finding nothing is an ordinary outcome.

Take a search for "Ofice Supplies" where only "Office Supplies" exists. Today it ends quietly. With errorifnotfound left empty or set to FALSE it still does; with TRUE it throws "No account with the fullname 'Ofice Supplies' was found in QuickBooks." I compare without regard to case, so "true" works as well, and calling Equals on the literal keeps a null input harmless. Anything other than true counts as off, which matches the documented TRUE and FALSE values.

The input also has to be listed in the info block next to namematchtype, with FALSE as its default, and the two comments that promise an empty result need the exception spelled out. Tests should pin down a missing name with the input absent, FALSE, TRUE and lower-case true, plus a different failure with TRUE, which must still arrive as the wrapped exception and not as the new message.

@@ -4,7 +4,8 @@
  * QueryRequest with date, account type, return-element and result-limit filters, executes it, and
  * writes one set of account fields per returned entry until the limit is reached. EXACT fetches a
  * single account by full name into an AccountData object and treats a not-found error as an empty
- * result. GetSessionId returns the descriptor of the inputs and response schema for this search.
+ * result, unless the errorifnotfound input is true, in which case it is reported as an error.
+ * GetSessionId returns the descriptor of the inputs and response schema for this search.
  */
 namespace QuickBooksRequests
 {
@@ -245,13 +246,20 @@
 				}
 				catch (Exception ex)
 				{
-					// A not-found error is swallowed, so an exact search for a missing name ends
-					// with no output and no error; any other exception is rethrown wrapped in a
+					// Any exception other than a not-found error is rethrown wrapped in a
 					// QbxmlException.
 					bool flag25 = !this.IsNotFoundError(ex);
 					if (flag25)
 					{
 						throw new QbxmlException(ex);
+					}
+					// A not-found error is swallowed by default, so an exact search for a missing
+					// name ends with no output and no error; errorifnotfound=TRUE (in any casing)
+					// reports the missing name to the caller instead.
+					bool flag26 = "TRUE".Equals(b.GetInput("errorifnotfound"), StringComparison.OrdinalIgnoreCase);
+					if (flag26)
+					{
+						throw new QbxmlException("No account with the fullname '" + value4 + "' was found in QuickBooks.");
 					}
 				}
 			}
@@ -275,6 +283,7 @@
 			builder.AppendLine("<input name='startmodifieddate'  desc='Earliest modified datetime to search for.'/>");
 			builder.AppendLine("<input name='endmodifieddate'    desc='Latest modified datetime to search for.'/>");
 			builder.AppendLine("<input name='namematchtype'      desc='Type of match to perform on name.' values='EXACT, STARTSWITH, ENDSWITH, CONTAINS' default='CONTAINS' />");
+			builder.AppendLine("<input name='errorifnotfound'    desc='Whether to raise an error when no account has the given name. Only used when namematchtype is EXACT.' values='TRUE, FALSE' default='FALSE' />");
 			builder.AppendLine("<input name='includeretelements' desc='Elements to include in the response.' />");
 			builder.AppendLine("<input name='maxresults'         desc='Maximum number of results to be returned from this search.'/>");
 			builder.AppendLine(AccountRequestBase.ResponseSchema);
